Native rendering always starts at 96 DPI. The scale settings object offers no way to ask for another resolution: Resolution can only be read. Code that prints or exports needs to choose its own horizontal and vertical DPI, both when it creates native scale settings and later. It should also be possible to do this straight from the render settings, without casting each layer's scale settings, and the caller should learn whether any layer uses native scaling. WPF layers must stay untouched, values below 1 must be refused, and the 96 DPI default must remain.

ImGearNativeDisplayScaleSettings holds its resolution in mResolution, which is initialised to an ImGearResolution of 96 over 1 on both axes, in inches. The only public constructor takes no arguments, and the Resolution property has a getter and nothing else. So every instance starts at the screen value, and the class has no member through which a caller can say that it wants something different.

That is fine for a window on a monitor and poor for anything else. A page drawn for a 300 DPI printer or for an image export wants its pixel size worked out from that density. The class summary speaks of a default resolution, which suggests that other values are meant to be possible, yet the type never offers a way to state one.

There is one way round it today. The getter returns the very object the class holds, so a caller can take it and alter it in place if the interface allows that. The WPF annotation sample passes nativeScaleSettings.Resolution to a method called SetupPrintResolution, which probably does just this. It works by side effect, and nothing on the scale settings tells a reader that the resolution is open to change.

The first thing I want is a constructor that takes the horizontal and vertical DPI. Two values rather than one, because the stored resolution already keeps the axes apart, and some output devices, fax being the familiar case, do not have square dots. The parameterless constructor keeps its body and the field keeps its initialiser, so code that writes new ImGearNativeDisplayScaleSettings() still gets 96 by 96.

The second is a way to change the resolution of an existing object, SetResolution, which the new constructor also uses so that there is one place where the values are checked and the ImGearResolution is built. I considered simply giving Resolution a setter. That would accept any IImGearResolution, including null and including other units, and the drawing code does test whether Resolution.Units is inches. Taking two integers and always building the object with ImGearResolutionUnits.INCHES keeps the new path in the same unit as the present default.

SetResolution stores a fresh ImGearResolution instead of altering the held one. I prefer that because I then rely only on the constructor call the field already makes, with the same argument order. The consequence is that somebody who fetched Resolution earlier keeps the old object with the old numbers. That is a reasonable rule but not an obvious one, so the comment on the property should say so.

The third piece belongs on ImGearRenderSettings. Its two scale properties are typed as the abstract ImGearDisplayScaleSettings, so anyone holding render settings must cast before reaching a resolution. The class example shows the same burden for the WPF side, where AnnotationScaleSettings is cast just to set UpdateLayoutOnly. A method there, SetNativeResolution, can look at both layers and pass the DPI to whichever uses native scaling.

I could have made that method assign brand new native settings to both layers. That would silently turn a WPF annotation layer into a rasterized one, a much bigger decision than choosing a density, and it would throw away any class derived from the native settings that a caller had assigned. Using "as" on each layer and calling SetResolution on the match leaves the kind of scaling alone and keeps the caller's own object in place.

Keeping the object has a flip side. If the same scale settings instance is assigned to two render settings, changing the resolution through one is seen through the other. That follows from how the property setters store references, and a caller who wants independence can create two instances. If both layers of one render settings share an instance, it simply receives the same values twice, which does no harm.

When neither layer is native there is nothing to apply. A null layer lands in the same branch, since "as" gives null for it. Throwing seems too strict, because a render through WPF alone is a legitimate setup, but doing nothing without a word would hide a mistake. Returning a bool settles that: true when at least one layer took the resolution, false when none did. In the false case the DPI values are not used and therefore not checked, which the comment has to state plainly.

Take the example in the comment on the abstract class. The image layer is given native settings and the annotation layer WPF settings. Today the image layer's Resolution then reads 96 by 96, and the example has no further step available to it. With SetNativeResolution(300, 300) the image layer holds 300 over 1 on both axes in inches, the annotation layer still has its WPF settings with UpdateLayoutOnly at true, and the call returns true. For a page 8 inches wide, 96 DPI corresponds to 768 pixels and 300 DPI to 2400.

For uneven axes, new ImGearNativeDisplayScaleSettings(204, 98) does not compile today, as no constructor takes arguments. Afterwards it yields 204 horizontally and 98 vertically. A call with (300, 0) is refused with an ArgumentOutOfRangeException that names dpiY. Zero or a negative density would give a page with no size or a reversed one, so 1 is the lowest value allowed. I set no upper limit, because what is sensible there depends on the page size and available memory, which this class does not know. The exception type needs the System namespace, so a using directive joins the others.

Both checks in SetResolution run before the field is assigned. A refused call therefore leaves the previous resolution whole, with no case in which one axis has moved and the other has not. The same holds one level up: SetNativeResolution hands identical values to both layers, so if they are bad the first native layer throws and the second is never reached. The two scale settings cannot end up at different densities because of a failed call.

Tests should pin the default first: the parameterless constructor gives 96 by 96 in inches. Then the two-argument constructor with unequal values, so that swapped axes would be caught, and refusal of 0 on each axis with the earlier resolution intact afterwards. For the render settings I would cover native image with WPF annotations, both layers native, and both WPF, checking the returned bool and that the WPF object is still the same instance. What still has to be checked is that the drawing code reads Resolution at render time and does not assume 96 anywhere, since this change only supplies the number.

@@ -1,4 +1,5 @@
 using ImageGear.Core;
+using System;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
     /// renderSettings.AnnotationScaleSettings = new ImGearWpfDisplayScaleSettings();
     /// ImGearWpfDisplayScaleSettings ss = (ImGearWpfDisplayScaleSettings)renderSettings.AnnotationScaleSettings;
     /// ss.UpdateLayoutOnly = true;
+    /// // Render the native layers (here the image) for a 300 DPI device.
+    /// renderSettings.SetNativeResolution(300, 300);
     /// </code>
     /// </example>
     /// </summary>
@@ -33,17 +36,18 @@
     /// <summary>
     /// A <see cref="ImGearDisplayScaleSettings"/> derived class used for native rendering.
     /// <para>
-    /// The default resolution is set to 96 DPI.
+    /// The default resolution is set to 96 DPI. Another one can be given to the constructor
+    /// or set later with <see cref="SetResolution"/>, for example to print or export a page.
     /// </para>
     /// See Also <seealso cref="ImGearRenderSettings.ImageScaleSettings"/>.
     /// </summary>
     public class ImGearNativeDisplayScaleSettings : ImGearDisplayScaleSettings
     {
-        // default screen resolution
+        // default screen resolution, used until the caller chooses another one
         private IImGearResolution mResolution = new ImGearResolution(96, 1, 96, 1, ImGearResolutionUnits.INCHES);
 
         /// <summary>
-        /// Constructs a ImGearNativeDisplayScaleSettings object.
+        /// Constructs a ImGearNativeDisplayScaleSettings object with the default resolution of 96 DPI.
         /// </summary>
         public ImGearNativeDisplayScaleSettings()
             : base()
@@ -51,13 +55,51 @@
         }
 
         /// <summary>
+        /// Constructs a ImGearNativeDisplayScaleSettings object with the given resolution.
+        /// </summary>
+        /// <param name="dpiX">The horizontal resolution in dots per inch, 1 or more.</param>
+        /// <param name="dpiY">The vertical resolution in dots per inch, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is less than 1.</exception>
+        public ImGearNativeDisplayScaleSettings(int dpiX, int dpiY)
+            : base()
+        {
+            this.SetResolution(dpiX, dpiY);
+        }
+
+        /// <summary>
         /// Gets the resolution used for the page.
+        /// <para>
+        /// <see cref="SetResolution"/> stores a new object; one obtained here before that call
+        /// keeps its old values.
+        /// </para>
         /// </summary>
         public IImGearResolution Resolution
         {
             get
             {
                 return this.mResolution;
+            }
+        }
+
+        /// <summary>
+        /// Sets the resolution used for the page. If a value is refused, the current
+        /// resolution is kept.
+        /// </summary>
+        /// <param name="dpiX">The horizontal resolution in dots per inch, 1 or more.</param>
+        /// <param name="dpiY">The vertical resolution in dots per inch, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is less than 1.</exception>
+        public void SetResolution(int dpiX, int dpiY)
+        {
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+            this.mResolution = new ImGearResolution(dpiX, 1, dpiY, 1, ImGearResolutionUnits.INCHES);
+        }
+
+        private static void CheckDpi(int dpi, string paramName)
+        {
+            if (dpi < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be at least 1 DPI.");
             }
         }
 
@@ -164,6 +206,34 @@
         }
 
         /// <summary>
+        /// Sets the resolution of each layer (image and annotations) that uses
+        /// <see cref="ImGearNativeDisplayScaleSettings"/>. Layers with other scale settings
+        /// are left as they are.
+        /// </summary>
+        /// <param name="dpiX">The horizontal resolution in dots per inch, 1 or more.</param>
+        /// <param name="dpiY">The vertical resolution in dots per inch, 1 or more.</param>
+        /// <returns>
+        /// True if at least one layer took the resolution; false if no layer is native, in which
+        /// case the values are neither used nor checked.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A layer is native and a value is less than 1.</exception>
+        public bool SetNativeResolution(int dpiX, int dpiY)
+        {
+            ImGearNativeDisplayScaleSettings imageSettings = this.mImageScaleSettings as ImGearNativeDisplayScaleSettings;
+            ImGearNativeDisplayScaleSettings annotationSettings = this.mAnnotationScaleSettings as ImGearNativeDisplayScaleSettings;
+
+            if (imageSettings != null)
+            {
+                imageSettings.SetResolution(dpiX, dpiY);
+            }
+            if (annotationSettings != null)
+            {
+                annotationSettings.SetResolution(dpiX, dpiY);
+            }
+            return imageSettings != null || annotationSettings != null;
+        }
+
+        /// <summary>
         /// Gets or sets whether the image is drawn. Default value is true.
         /// </summary>
         public bool DrawImage
